When the grid reloads its data, the user loses their place. The rows are thrown away and read again, and nothing puts the focused row or the multi-row selection back, even though the same records usually return. In a long list that means finding the record again after every refresh, and the next action may land on the wrong row.

Let a form opt in to keeping focus and selection, matched by the ID column, when a grid reloads. It should stay off by default. Moving to a different parent record must start fresh, and records that no longer exist should simply drop out.

The trouble comes from how a reload works when the parent form supplies a session. Once the check on "@id" passes, ConnectToDatabase stores the parent id in currentId, drops the rows while keeping the columns, and then adds a new row for each result before calling DoAfterQuery. Every DataRow the view was pointing at is gone by then. No statement between the clearing and DoAfterQuery remembers where the user was, so the view is left to choose a focused row itself.

The other runtime branch has the same gap. When a load has already happened and no session is involved, it calls ConnectWithDataReader and goes straight on to DoAfterQuery. I expect the refresh behind that call to replace rows as well, though this still has to be checked. If it turns out to keep them, putting the same focus and selection back does no harm, so I treat both branches alike.

This matters because callers act on the selected row. The grid container passes GetSelectedRowId to an editor, and the locate dialog uses TryGetSelectedRowId as well as RefreshDataSource and ActivateQuickFilter. If focus silently moves during a reload, the next edit or pick can concern a different record from the one the user was looking at.

Row handles cannot carry the position across a reload. They are positions in the view, so one new record that sorts earlier shifts every handle after it. DataRow references do not survive either, since the rows are recreated. The stable thing is the value in the "ID" column, so I remember ids before the load and look up the handles again afterwards.

I make this an option, KeepSelection, with a default of false. Some forms may rely on the grid choosing its own row after a load, and restoring focus probably raises focus events that their handlers react to. With the option off, RememberSelection returns null and RestoreSelection returns immediately on null, so existing screens load as they do today. The property sits with the other public ones under the same designer category, and its setter only stores the value, because switching it on is no reason to query.

In the session branch the parent decides whether remembering makes sense. The double grid template writes a new id into the first parameter of its additional grid, which is a move to another master record. Carrying a selection over there would be wrong in principle, even if ids rarely coincide. So I remember only when idParent equals currentId, and that comparison has to happen before currentId is overwritten. On a first load currentId cannot match, because the check above rejects any idParent below 1 and the field probably still holds its starting zero.

The branch without a session has no such parent id to compare. Its query can have any parameters, so I simply match by id: whatever was selected and is still in the result is selected again. That suits a quick filter, where a record that passes the new clause keeps its selection and one that does not drops out. I don't keep ids beyond one reload, so a record filtered out and later shown again is not reselected. Holding on to it would surprise the user more than help.

Focus and selection need separate treatment, because in a multi-select grid the focused row need not be selected. I store the focused id apart from the list of selected ids. On restoring, I set the focused handle first, then clear the selection and select the surviving rows, so anything the focus change does to the selection is overwritten. The clearing and selecting sit between BeginSelection and EndSelection, with a finally block, so that the grid treats them as one change and is not left inside an open batch if something fails.

Take parent 5 with rows whose ids are 11, 12 and 13, where 12 has focus and both 12 and 13 are selected. On a refresh today, idParent and currentId are both 5 and needToBeRefreshed is true, so the load goes ahead, the three rows are rebuilt, and focus falls wherever the grid puts it, probably on 11. With the option on, FocusedId is 12 and SelectedIds holds 12 and 13. After the load, in that row order, the ids map to handles 0, 1 and 2, so focus goes to handle 1 and handles 1 and 2 are selected.

Now suppose record 12 is deleted before the same refresh. The new rows 11 and 13 get handles 0 and 1. The lookup for 12 fails and the one for 13 gives handle 1, so 13 is the only selected row. Since the focused record no longer exists, I move focus to the first remembered row that survived, again handle 1, instead of leaving it on an unselected row. If nothing survives at all, RestoreSelection returns without touching the view, and the grid keeps the state it chose itself.

Some rows have no usable id. Group rows and the grid's special rows have negative handles, and I skip those. A table without an "ID" column, or a row where that value is DBNull, also yields no id, so a grid over such a query can have the option switched on without an exception and just gains nothing. Where a join repeats an id, I keep the first handle for it, so one remembered id never selects several rows.

Finding handles means reading the view once after the load. I build a dictionary from id to handle instead of searching the view for each remembered id, because a user can select every row in a large result and repeated searching would then grow with the square of the row count. That is why System.Collections.Generic is needed. Ids compare by boxed value, and since both loads go into the same table the column type should be the same before and after.

The order relative to AfterQuery matters too. Handlers of that event may well ask the grid for its selected row, so I restore before DoAfterQuery in both branches. They then see the user's row rather than a temporary one. The argument passed to them is still the same table, and needToBeRefreshed is still cleared after the event in the session branch.

Tests should pin down both branches with the option on: a reload with unchanged data, one where a new record sorts ahead of the focused row, and one where the focused record has gone. A change of "@id" must not carry anything over, a table without "ID" must load without an exception, and an AfterQuery handler should already see the restored row. With the option off, I would check that focus and selection are left to the grid. These tests need a real view bound to the table, which also confirms that the view has taken in the new rows by the time RestoreSelection reads them.

@@ -24,6 +24,7 @@
 using Core.es.db.firebird;
 using System.Data;
 using Core.es.mapping.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.XtraLayout.HitInfo;
 using Core.es.common;
@@ -67,6 +68,7 @@
         private Collection<QuickFilterInfo> _QuickFilters = new Collection<QuickFilterInfo>();
 
         private bool _AlwaysReadOnly;
+        private bool _KeepSelection;
 
         /// <summary>
         /// Tworzy nową instancję kontrolki
@@ -331,6 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Określa, czy po ponownym wczytaniu danych kontrolka ma przywracać aktywny wiersz
+        /// i zaznaczenie na podstawie kolumny "ID"
+        /// </summary>
+        [Description("Określa, czy po ponownym wczytaniu danych kontrolka ma przywracać aktywny wiersz i zaznaczenie na podstawie kolumny ID")]
+        [Category(" + ES Properties + ")]
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return _KeepSelection; }
+            set { _KeepSelection = value; }
+        }
+
         #endregion Właściwości publiczne
 
         #region IGridLayoutStorable Members
@@ -414,6 +429,10 @@
                 // never loads.
                 if (!SelectFbQuery.Parameters.Contains("@id") || !long.TryParse(SelectFbQuery.Parameters["@id"].Value.ToString(), out idParent) || (idParent < 1 || (idParent == currentId && !needToBeRefreshed)))
                     return;
+
+                // Only a reload of the same parent keeps the selection; this has to be decided
+                // before currentId is overwritten.
+                RememberedSelection selection = idParent == currentId ? RememberSelection() : null;
 
                 this.currentId = idParent;
 
@@ -450,6 +469,8 @@
                     dataTable.Rows.Add(row);
                 }
 
+                // Restored before AfterQuery, so its handlers already see the user's row.
+                RestoreSelection(selection);
                 this.DoAfterQuery(dataTable);
                 needToBeRefreshed = false;
             }
@@ -526,11 +547,102 @@
                 {
                     // Later runtime calls without a session refresh the bound table with the
                     // current command text, which is how quick filters reach this path.
+                    RememberedSelection selection = RememberSelection();
                     ConnectWithDataReader();
+                    RestoreSelection(selection);
                     this.DoAfterQuery(this.DataSource as DataTable);
                 }
             }
         }
+        /// <summary>
+        /// Ids of the rows focused and selected in the main view just before a reload.
+        /// </summary>
+        private class RememberedSelection
+        {
+            public object FocusedId;
+            public List<object> SelectedIds = new List<object>();
+        }
+
+        /// <summary>
+        /// Returns null when KeepSelection is off, which makes RestoreSelection do nothing.
+        /// </summary>
+        private RememberedSelection RememberSelection()
+        {
+            GridView view = this.MainView as GridView;
+            if (!KeepSelection || view == null)
+                return null;
+
+            RememberedSelection selection = new RememberedSelection();
+            selection.FocusedId = GetRowId(view, view.FocusedRowHandle);
+
+            int[] handles = view.GetSelectedRows();
+            if (handles != null)
+                foreach (int handle in handles)
+                {
+                    object id = GetRowId(view, handle);
+                    if (id != null)
+                        selection.SelectedIds.Add(id);
+                }
+            return selection;
+        }
+
+        private void RestoreSelection(RememberedSelection selection)
+        {
+            GridView view = this.MainView as GridView;
+            if (selection == null || view == null)
+                return;
+
+            // Handles change with every load, so they are looked up again by id; for a repeated
+            // id the first row wins.
+            Dictionary<object, int> handles = new Dictionary<object, int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                object rowId = GetRowId(view, i);
+                if (rowId != null && !handles.ContainsKey(rowId))
+                    handles.Add(rowId, i);
+            }
+
+            List<int> selected = new List<int>();
+            foreach (object id in selection.SelectedIds)
+            {
+                int handle;
+                if (handles.TryGetValue(id, out handle))
+                    selected.Add(handle);
+            }
+
+            int focused;
+            if (selection.FocusedId == null || !handles.TryGetValue(selection.FocusedId, out focused))
+            {
+                // The focused record is gone: use the first selected one that is still there, or
+                // leave the view as the grid set it.
+                if (selected.Count == 0)
+                    return;
+                focused = selected[0];
+            }
+
+            view.FocusedRowHandle = focused;
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int handle in selected)
+                    view.SelectRow(handle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        private static object GetRowId(GridView view, int handle)
+        {
+            // Group rows and the grid's special rows have negative handles and carry no id.
+            DataRow dr = handle < 0 ? null : view.GetDataRow(handle);
+            if (dr == null || !dr.Table.Columns.Contains("ID") || dr.IsNull("ID"))
+                return null;
+            return dr["ID"];
+        }
+
         private void DoAfterQuery(DataTable dataTable)
         {
             if (AfterQuery != null)
